Several enemy tests here claim that a state holds ("idles while the player is far", "stops by it near", "its idle goal holding") but look only at the last frame of a long run. A think that flickers to another goal, or an action that restarts for a frame and settles back, would pass unnoticed. Only Em4000 checks frame by frame, with a hand-written loop. The frame-by-frame helper should also be able to check the think's state each frame, and the far-player idle of Em0010 and Em3100 and Em2100's stop by the player should be checked over a stretch of frames. The summaries should say what is checked.

The helper Holds runs a given number of frames and asserts that the controller's currentAction is of one type after each of them. That is the right tool for a claim like "idles while", but it only knows the action. Most of these claims have a second half: the think has no target, or it keeps a certain goal path, or its think type stays put. So the one test that needs both, Em4000's idle, does not use Holds. It writes its own for loop of 10 frames that calls Loop.Frame, compares Foe.Goals(think) to "UnDiscovery/Idle/Action" and checks the Idle type.

The other tests that speak of holding do less. Em0010 places the player at 20, runs 120 frames, and then asserts once that think.Target is null and the action is Idle. Em3100 does the same at 20, adding a check that currentThinkType is Patrol. Em2100 places the player at 1, runs 60 frames, and checks the goal "FollowThink" and the Idle action once. Each of these is a snapshot taken at the end of a run. An enemy that saw the far player for a single frame, or whose companion twitched into Walk and back, would look exactly like a quiet one.

What I want is for Holds to take an optional per-frame check: a parameterless Action, defaulting to null and invoked after the type assertion on every frame. The existing call sites pass three arguments and keep working unchanged. The Em4000 loop then becomes a single call whose check is the goal comparison. I prefer this to a separate helper for "action and goal", because the tests need different extra checks: a goal path in one case, a null target in another, a think type and a null target together in Em3100. A delegate covers all of these without a family of near-duplicate helpers. Writing more inline loops, as Em4000 does now, would repeat four lines of boilerplate in every test and is the awkwardness I want to get rid of.

The delegate is named Action, like the Action<Scene> that InWorld already takes. A generic and a non-generic Action are distinct names by arity, so this reads the same way the file already does. The check runs after the type assertion, so a failure on the action type is reported first. That matches how the Hit helper reports health before the reaction: the more basic fact first.

For Em0010 I keep the existing snapshot assertions after Loop.Run(120). Then I hold Idle for 60 more frames, asserting each frame that think.Target is still null. The player stays at distance 20 throughout, since nothing moves it until the next Place call, so an enemy that does not discover it at frame 120 should not discover it at frame 150 either. Today the test passes if the target is null at that one frame. With the change, it also needs the target to be null and the action Idle at each of the 60 frames that follow. The later steps are unaffected: the next Place at distance 4 is followed by its own Loop.Run(120) before anything is asserted, so 60 extra frames of idling do not shift what they see.

For Em3100 I do the same after its snapshot, and the per-frame check covers both halves of the patrol claim: currentThinkType equal to ThinkState.Patrol and a null Target. The snapshot lines stay as they are. The Holds call comes after them, so I drop nothing, and the discovery step that follows still runs its own 120 frames after moving the player to 4.

Em2100 is the case where holding matters most. "Stops by it near" is a claim about staying stopped. A companion that keeps re-entering Walk because it overshoots or re-evaluates its distance would pass today's single check at frame 60 whenever that frame happened to land on Idle. After the existing asserts I hold Idle for 30 frames, checking each frame that Foe.Goals(think) is still "FollowThink". This is the last step of that test, so nothing after it depends on the frame count.

For Em4000 the rewrite is equivalent: 10 frames, Idle each frame, goal "UnDiscovery/Idle/Action" each frame. The only difference is the order of the two assertions within a frame. The action type is now checked before the goal. On a passing run that changes nothing, and on a failing run it only changes which message appears first. The damage and death hits that follow run from the same frame as before, because Holds with 10 frames advances exactly as far as the old loop did.

There are places I considered and left alone. Em4000's mimicry and rise could carry their goal paths per frame. But the test expects "Mimicry/Action" one frame in and "Appear/Action" one frame after the 60-frame hold, and I cannot rule out the goal switching a frame before the action does at the boundary. Holding the goal across all 60 frames could then assert something the code does not promise. The same goes for Em3100's bug-hole rest after its instruct, where the think runs an attack choice and may pick again. The walking phases of Em0000 and Em2100 are also out, since they end whenever the enemy reaches the player and their length depends on walk speed. I keep the new holds to states where the inputs are fixed and the documented behavior is plainly "stays".

The summaries have to follow. Em0010's now says it idles with no target for as long as the player stays far. Em3100's says it idles on patrol with no target for as long as the player stays far. Em2100's says it stays stopped while the player stays by it. Holds' own summary mentions the optional check. Em4000's summary already says its idle goal holds, which is now what the helper checks, so it stays.

What the tests pin down after this is persistence rather than a final state. Em0010 and Em3100 must show no target on any of 60 consecutive frames with the player far away. Em2100 must sit in Idle under FollowThink for 30 consecutive frames beside the player. Em4000 keeps its 10-frame idle guarantee through the shared helper. InWorld's fault check still runs at the end of every test, so any fault raised during the longer runs is caught as before.

@@ -45,13 +45,15 @@
 		return ground;
 	}
 
-	/// <summary>Runs frames, the action of that type current in each.</summary>
-	static void Holds(CommandActionController action, Type type, int frames)
+	/// <summary>Runs frames, the action of that type current in each and, if a check is given, that check
+	/// holding in each too (run after the action's type is checked).</summary>
+	static void Holds(CommandActionController action, Type type, int frames, Action each = null)
 	{
 		for (int i = 0; i < frames; i++)
 		{
 			Loop.Frame();
 			Assert.IsType(type, action.currentAction);
+			each?.Invoke();
 		}
 	}
 
@@ -193,7 +195,7 @@
 		}, "enemy-em0030.txt");
 	}
 
-	/// <summary>Em0010 idles while the player is far, finds it near and attacks it close; a hit plays its
+	/// <summary>Em0010 idles, with no target, for as long as the player stays far, finds it near and attacks it close; a hit plays its
 	/// damage, a lethal one kills it, and a hit on the dead one takes nothing.</summary>
 	[Fact]
 	public void Em0010()
@@ -209,6 +211,7 @@
 			Loop.Run(120);
 			Assert.Null(think.Target);
 			Assert.IsType<app.Em0010.Action.Idle>(action.currentAction);
+			Holds(action, typeof(app.Em0010.Action.Idle), 60, () => Assert.Null(think.Target));
 			Place(scene, "Pl0000", 0, 4);
 			Loop.Run(120);
 			Assert.Equal("Discovery/Follow/MoveToTarget", Foe.Goals(think));
@@ -246,12 +249,7 @@
 			Holds(action, typeof(app.Em4000.Action.Appear), 59);
 			Loop.Run(2);
 			Assert.Null(think.Target);
-			for (int i = 0; i < 10; i++)
-			{
-				Loop.Frame();
-				Assert.Equal("UnDiscovery/Idle/Action", Foe.Goals(think));
-				Assert.IsType<app.Em4000.Action.Idle>(action.currentAction);
-			}
+			Holds(action, typeof(app.Em4000.Action.Idle), 10, () => Assert.Equal("UnDiscovery/Idle/Action", Foe.Goals(think)));
 			em.getComponent<DamageController>().setHealth(100, 100);
 			Hit(em, pl, 40, 60, typeof(app.Em4000.Action.Damage));
 			Hit(em, pl, 100, 0, typeof(app.Em4000.Action.Dead));
@@ -260,7 +258,7 @@
 		}, "enemy-player.txt", "em4000.txt");
 	}
 
-	/// <summary>Em3100 set to patrol by its state machine idles while the player is far and turns on finding it
+	/// <summary>Em3100 set to patrol by its state machine idles, patrolling with no target, for as long as the player stays far, and turns on finding it
 	/// near; a hit lowers its health, and a lethal one leaves it 1, neither with a reaction (its code forbids death and
 	/// reactions while it patrols).</summary>
 	[Fact]
@@ -277,6 +275,11 @@
 			Assert.Equal(app.Em3100.ThinkState.Patrol, think.currentThinkType);
 			Assert.Null(think.Target);
 			Assert.IsType<app.Em3100.Action.Idle>(action.currentAction);
+			Holds(action, typeof(app.Em3100.Action.Idle), 60, () =>
+			{
+				Assert.Equal(app.Em3100.ThinkState.Patrol, think.currentThinkType);
+				Assert.Null(think.Target);
+			});
 			Place(scene, "Pl0000", 0, 4);
 			Loop.Run(120);
 			Assert.Same(pl, think.Target);
@@ -363,7 +366,8 @@
 		}, "em3500.txt");
 	}
 	/// <summary>Em2100 (the companion, with Em2000's status its goals read), ordered by its state machine to
-	/// follow the player (the order reaches it through its EnemyOrder), walks after it from afar and stops by it near.</summary>
+	/// follow the player (the order reaches it through its EnemyOrder), walks after it from afar and stops by it near,
+	/// staying stopped while the player stays by it.</summary>
 	[Fact]
 	public void Em2100()
 	{
@@ -380,6 +384,7 @@
 			Loop.Run(60);
 			Assert.Equal("FollowThink", Foe.Goals(think));
 			Assert.IsType<app.Em2100.Action.Idle>(action.currentAction);
+			Holds(action, typeof(app.Em2100.Action.Idle), 30, () => Assert.Equal("FollowThink", Foe.Goals(think)));
 		}, "enemy-player.txt", "em2100.txt");
 	}
 	/// <summary>A mansion AI zone sets its enemy: its controller, enabled by the state machine, finds the Em0000
